The request class refers to Guid by its short name in one place and by its full namespace in another, even for the same property, and spells out the namespace on every DateTime. Use one short spelling for these types throughout, so the filter declarations read consistently. Request behaviour and property types must not change.

The constructor assigns SY_Plugin_RecIDIn with an unqualified Guid[], yet the property itself is declared as System.Guid[]. In the next two assignments, the LastSavedDateTime lists are created as System.DateTime[]. The unqualified Guid already compiles here, so the System namespace is in scope and the prefix on the other uses is pure repetition. It also invites a reader to wonder whether the two spellings mean different types, which they do not.

I settle on the short form, because the constructor already relies on it and because it shortens the longest declarations, such as LastSavedDateTimeGreaterThanOrEqualTo. Qualifying the single Guid in the constructor would also give consistency with a smaller change, but it would keep the noise on every timestamp filter. I leave the constructor's structure alone: the lists still start as fresh empty arrays, and turning them into property initializers would be a different change with nothing to gain for this purpose.

The types stay identical. LastSavedDateTime is still a nullable System.DateTime, and the Between and In lists still hold non-nullable elements. A request with LastSavedDateTimeGreaterThanOrEqualTo set to 1 May and LastSavedDateTimeLessThan set to 2 May carries the same two values under the same property names before and after, and describes the same half-open window. A new request still has a zero-length LastSavedDateTimeBetween and a null LastSavedDateTime. Since names, nullability and virtual modifiers are untouched, callers need no adjustment.

The one way this could go wrong is name lookup: a type called DateTime or Guid in an enclosing namespace would win over the imported one. For Guid the constructor's existing use makes that very unlikely to go unnoticed, and for DateTime it is probably not the case, but a full build should confirm it. No new behaviour needs a test. If one is wanted, it should pin down that LastSavedDateTime is typed as DateTime?, SY_Plugin_RecID as Guid?, and that their lists start empty.

@@ -43,8 +43,8 @@
 			SY_Plugin_RecIDIn=new Guid[]{ };
 			// Timestamp lists use non-nullable DateTime elements, so each bound must be an actual
 			// time.
-			LastSavedDateTimeBetween=new System.DateTime[]{ };
-			LastSavedDateTimeIn=new System.DateTime[]{ };
+			LastSavedDateTimeBetween=new DateTime[]{ };
+			LastSavedDateTimeIn=new DateTime[]{ };
 			DisplayOrderBetween=new int?[]{ };
 			DisplayOrderIn=new int?[]{ };
 		}
@@ -178,41 +178,41 @@
 		/// Nullable so that leaving it unset adds no plugin condition, even though the column
 		/// always holds a Guid.
 		/// </summary>
-		public virtual System.Guid? SY_Plugin_RecID { get; set; }
-
-		/// <summary>
-		/// In list
-		/// </summary>
-		public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; }
+		public virtual Guid? SY_Plugin_RecID { get; set; }
+
+		/// <summary>
+		/// In list
+		/// </summary>
+		public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 
 		/// <summary>
 		/// An exact-instant match. For time spans, combine the GreaterThan and LessThan variants,
 		/// e.g. &gt;= T1 and &lt; T2 for a half-open window.
 		/// </summary>
-		public virtual System.DateTime? LastSavedDateTime { get; set; }
-
-		public virtual System.DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
-
-		public virtual System.DateTime? LastSavedDateTimeGreaterThan { get; set; }
-
-		public virtual System.DateTime? LastSavedDateTimeLessThan { get; set; }
-
-		public virtual System.DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+		public virtual DateTime? LastSavedDateTime { get; set; }
+
+		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
+
+		public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
+
+		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
+
+		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
 
 		/// <summary>
 		/// Drops rows saved at exactly this instant.
 		/// </summary>
-		public virtual System.DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-
-		/// <summary>
-		/// From IN TO IN
-		/// </summary>
-		public virtual System.DateTime[] LastSavedDateTimeBetween { get; set; }
-
-		/// <summary>
-		/// In list
-		/// </summary>
-		public virtual System.DateTime[] LastSavedDateTimeIn { get; set; }
+		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
+
+		/// <summary>
+		/// From IN TO IN
+		/// </summary>
+		public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
+
+		/// <summary>
+		/// In list
+		/// </summary>
+		public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 
 		/// <summary>
 		/// Ordering filters. For example, LessThan 10 keeps definitions placed before position 10.
